Converting a value for a property or database field falls back to text for number, enum and date targets whenever the conversion helpers decline the pair. That loses information: an enum becomes its name and no longer fits a numeric field, 12.00 is not readable as a whole number, true is not a 1, and a date headed for a nullable date can lose its fraction of a second. These should convert by value whenever the result is exact, and otherwise behave as today. The invalid cast message should also name the type actually supplied, not string.

ChangeValueType returns early in only two cases: the value is null, or its runtime type equals targeType. Everything else goes to ValueConvert.TryConvert, and if that declines, the code unwraps a nullable target and looks at its type code. For any code from Char through DateTime it first turns the value into a string and then converts the string to the underlying type. The text step is where the trouble lies, because a string keeps only what formatting chooses to keep.

The first gap is the equality check itself. A nullable value loses its wrapper when it is boxed, so a DateTime held in an object always reports DateTime, never the nullable form. Compared with a DateTime? target the types differ, although the value is already exactly what the target holds. It then depends on TryConvert to accept the pair. If it does not, the DateTime is formatted and parsed again, and a default date format carries whole seconds only, so the ticks below that are probably gone.

The second gap is enums. Type.GetTypeCode reports the code of the underlying integer for an enum type, but the code here inspects the target, not the source. Take an enum member Active with the value 1 and an int? target. When TryConvert declines, the value becomes text, most likely "Active", and turning "Active" into an int has no chance of working. The number was in the value all along. The same happens to true, whose text is "True", when the field is a numeric flag.

The third is a number whose text is not a plain integer. With 12.00m and an int? target, the fallback produces "12.00", and an integer parse normally refuses the decimal point. By value, 12.00m converts to 12, 12 converts back to 12m, and 12m equals 12.00m, so the new path returns 12. For 2.5m the same steps give 2 and then 2m, which does not equal 2.5m, so the by-value step declines and the text route decides as it does now. I do not want silent rounding introduced here.

That exactness test is the centre of the approach. I could simply call System.Convert.ChangeType on everything, but it rounds fractions, and a converter between a property and a column must not quietly alter data. Converting forward and back and comparing with the original is a compact check that covers every numeric pair without a table of ranges. An out-of-range value, such as 300 for a byte, raises OverflowException inside the helper, which I treat as declining, so the caller still meets whatever the text route produces.

The order matters too. ValueConvert.TryConvert stays first, because whatever it already accepts should keep producing its own result. The by-value step sits between it and the text conversion, so it only sees pairs the helpers have refused. Replacing the text route altogether is tempting, yet strings headed for dates, characters headed for digits and similar pairs may depend on it, so I leave it as the last resort.

Some pairs have to stay on text deliberately. A char such as '5' reads as 5 through text, whereas its numeric value is 53, so char is not treated as a number on either side. One enum going to another probably matches by member name through text, and matching by number would pick a different member when the two are numbered differently. A boolean going to an enum has the same concern, since a member may be called True. For an enum target I therefore decline both of those sources before anything else happens.

Fractional sources need a limit as well. Going from float to double by value keeps the binary value, so 0.1f becomes 0.10000000149011612, while the text route yields 0.1. Both can be defended, but changing it would alter stored results for no benefit. So Single, Double and Decimal are converted by value only when the target is a whole-number type. Whole numbers and booleans may go to any numeric target, decimal included, which matters because some databases expose every number as decimal.

For a number going to an enum, I convert to the enum's underlying integer type with the same exactness check and then use Enum.ToObject. Where the text route already worked by parsing the digits, the member is the same. An enum source is first reduced to its own integer, because the way back from a number to an enum is not something ChangeType offers, and the comparison needs a type it can return to.

The failure message deserves the same care. Today value is overwritten with its string form, and the InvalidCastException then formats value.GetType(), so someone who passed a Guid to an int? target is told that System.String could not be converted. Keeping the text in a separate local leaves value alone, and the message then names the supplied type with no change to the throw itself. The target is still reported as requested, including its nullable wrapper, and the exception types do not change.

Null needs attention while I move the equality check. Unwrapping targeType has to happen after the null test, because Nullable.GetUnderlyingType rejects a null argument, and at present a null value returns before the target is ever examined. With the null test on its own first, that stays true. Comparing against the unwrapped type covers the old equality as well, since a boxed value never reports a nullable type.

Callers construct this converter from a property's data type, so the property side can be any declared type, enums and nullables among them. No public signature moves, and the new helpers are private and static, working only from their arguments. The one import I need is System.Globalization, to pass the invariant culture explicitly. I write System.Convert in full so that it cannot be mistaken for anything inherited under that name.

Tests should pin the results instead of the route, since I still have to check which pairs TryConvert takes by itself. Useful cases are a DateTime with sub-second ticks into DateTime?, an enum into int? and decimal?, an int into a nullable enum, true into byte?, and 12.00m into int?. On the declining side I would check that 2.5m is never rounded into an int? by the new step, that 300 does not wrap into a byte?, and that '5' is not turned into 53 by it. A last case should take a pair that fails with InvalidCastException and assert that the message carries the supplied type's name.

@@ -3,9 +3,11 @@
  * the ValueConvert helpers. The constructor stores both types and builds two delegates. The
  * delegates read the types only when they are invoked, so a later CanConvert call changes how they
  * convert. The expression properties wrap a read of these delegate fields on this instance, so
- * compiled lambdas call back into this converter.
+ * compiled lambdas call back into this converter. Numbers, booleans and enums that the helpers
+ * decline are converted by value when that is exact; text is the last resort.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -88,11 +90,39 @@
         }
         #endregion IValueConverter成员及相关
 
+        // Converts between numbers, booleans and enums without going through text. Returns false
+        // when the pair is not covered or the target cannot hold the value exactly.
+        private static bool TryConvertByValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            var sourceType = value.GetType();
+            // A boolean or another enum may match an enum member by name, so both are left to the
+            // text conversion.
+            if (targetType.IsEnum && (sourceType.IsEnum || sourceType == typeof(bool)))
+                return false;
+            // From here on an enum stands for its number.
+            if (sourceType.IsEnum)
+            {
+                sourceType = Enum.GetUnderlyingType(sourceType);
+                value = System.Convert.ChangeType(value, sourceType, CultureInfo.InvariantCulture);
+            }
+            var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            object number;
+            if (!IsNumericPair(Type.GetTypeCode(sourceType), Type.GetTypeCode(numberType))
+                || !TryConvertExactly(value, numberType, out number))
+                return false;
+            result = targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+            return true;
+        }
+
         private object ChangeValueType(object value, Type targeType)
         {
-            // Null, and a value whose runtime type already equals the target, are returned as they
-            // are.
-            if (value == null || value.GetType() == targeType)
+            if (value == null)
+                return value;
+            // A boxed int? reports int as its type, so the value is compared with the type inside a
+            // nullable target. A value that already has that type is returned as it is.
+            var underlyingType = Nullable.GetUnderlyingType(targeType) ?? targeType;
+            if (value.GetType() == underlyingType)
                 return value;
             object newValue;
             if (ValueConvert.TryConvert(value, targeType, out newValue))
@@ -101,23 +131,23 @@
             }
             else
             {
-                // A nullable target such as int? is converted to int.
-                var underlyingType = Nullable.GetUnderlyingType(targeType) ?? targeType;
+                if (TryConvertByValue(value, underlyingType, out newValue))
+                    return newValue;
                 var typeCode = Type.GetTypeCode(underlyingType);
                 // Char through DateTime covers char, the numeric types, decimal and DateTime, but
-                // not bool or string. For a long? target, the value is first turned into a string
-                // and then into long.
+                // not bool or string. For these targets, what could not be converted by value is
+                // first turned into a string. The original value is kept for the error message.
+                object input = value;
                 if (typeCode >= TypeCode.Char && typeCode <= TypeCode.DateTime)
-                    value = ValueConvert.Convert<string>(value);
+                    input = ValueConvert.Convert<string>(value);
                 try
                 {
-                    value = ValueConvert.Convert(value, underlyingType);
-                    return value;
+                    return ValueConvert.Convert(input, underlyingType);
                 }
                 catch (InvalidCastException)
                 {
-                    // The message uses the value's current runtime type, which is string if the
-                    // step above ran, and the target type as requested, including Nullable.
+                    // The message names the type of the value as it was passed in, and the target
+                    // type as requested, including Nullable.
                     throw new InvalidCastException(String.Format(Properties.Resource.INVALIDCAST_EXCEPTION, value.GetType().FullName, targeType.FullName));
                 }
                 catch
@@ -126,5 +156,38 @@
                 }
             }
         }
+
+        // Whole numbers and booleans may go to any numeric type. Fractional types only go to whole
+        // numbers, because float to double gives other digits by value than through text. Char is
+        // left out: '5' means 5 as text but 53 by value.
+        private static bool IsNumericPair(TypeCode source, TypeCode target)
+        {
+            if (target < TypeCode.SByte || target > TypeCode.Decimal)
+                return false;
+            if (source == TypeCode.Boolean || IsWholeNumber(source))
+                return true;
+            return source >= TypeCode.Single && source <= TypeCode.Decimal && IsWholeNumber(target);
+        }
+
+        private static bool IsWholeNumber(TypeCode typeCode)
+        {
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        // ChangeType rounds fractions, so the result counts only if it converts back to the same
+        // value.
+        private static bool TryConvertExactly(object value, Type numberType, out object number)
+        {
+            number = null;
+            try
+            {
+                number = System.Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                return value.Equals(System.Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
